Range filters (the numeric RangeXY and the date and timespan range options) only work when both ends are filled in. A user who wants "at least 5" or "everything up to a date" has to invent a far-off bound. Sending "5," or ",2024-12-31" today writes an empty quoted literal into the BETWEEN. That probably fails for numbers and matches nothing useful for dates. A blank side of a range should mean the range is open on that side. Full ranges, single-comparison filters and the current behaviour for a value without a comma should not change.

FilterBuilder turns each filter whose Id matches a requested parameter into a SQL condition and joins the conditions with AND. The two range families are handled the same way. For RangeXY the value is split on commas and the output is "TRY_CAST([id] as decimal(9,1)) BETWEEN low AND high". For TimespanRange and DateRange the output is "[id] BETWEEN low AND high". In both, each side goes through SqlValueLiteral. That helper emits a value bare when it parses as an invariant decimal, and otherwise emits it as a quoted, escaped string.

The gap is what happens when one side is blank. Take filter id 4 with RangeXY and value "5,". Split gives "5" and "". SqlValueLiteral("") fails the decimal parse, so it returns the quoted empty string ''. The condition becomes "TRY_CAST([4] as decimal(9,1)) BETWEEN 5 AND ''". SQL Server then has to convert that varchar to a number, which very probably raises a conversion error and breaks the whole query.

For a date range with id 6 and value "2024-01-01,", the output is "[6] BETWEEN '2024-01-01' AND ''". The empty string likely converts to the base date of 1900-01-01, so the range is inverted and silently returns nothing.

Neither result is what someone means by leaving a side empty. The only workaround is to send an artificial extreme bound, and that is awkward for decimal(9,1) and for dates alike.

The wanted behaviour is that a blank side means "unbounded on that side":
- "5," gives a greater-or-equal condition.
- ",10" gives a less-or-equal condition.
- "5,10" keeps producing exactly the BETWEEN it produces now.

BETWEEN is inclusive on both ends, so >= and <= are the matching one-sided forms. A half-open range then means the same as a full range whose far bound is infinitely distant.

Both range families need the same logic and differ only in the column expression: the TRY_CAST wrapper for RangeXY and the bare bracketed column for dates and timespans. So I write one private static helper, AppendRange. It takes the builder, the already formatted column expression and the raw value. Each case then passes its own expression, built with string.Format in the same shape it uses today.

The alternative the code suggests is to repeat the branching inside each case. That would copy the four-way decision twice and let the numeric and date paths drift apart. A helper that takes the expression keeps the cases to a single line each. It also leaves the SQL text of the full-range case identical: "{column} BETWEEN {low} AND {high}" with the column "TRY_CAST([4] as decimal(9,1))" reproduces the current string character for character.

I want the failure behaviour to stay as it is. Today a value without a comma throws IndexOutOfRangeException when the second part is indexed, and the comment says so. The helper still splits with value.Split(',') and reads parts[0] and parts[1] directly, so a comma-less value throws the same exception. A null value still throws from Split, as it does now. Only the first two comma parts are used, as before. For example, "5,10,15" still means 5 to 10, and ",10,15" now means at most 10.

The blank test uses string.IsNullOrWhiteSpace, not an exact empty-string check. A whitespace-only side such as "5, " currently becomes the quoted literal ' ', which is no more meaningful than ''. Treating it as open is the reading a user would expect. Non-blank sides still go through SqlValueLiteral unchanged. So a side with leading spaces that parses as a number is still emitted bare, and a date side is still quoted exactly as given.

When both sides are blank (value ","), the helper must still write something. FilterBuilder has already set hasCondition and may have appended " AND ", so writing nothing would leave a dangling AND. The honest meaning of "no bounds" is "any value". Both range forms already exclude NULL, because BETWEEN against NULL is unknown, and the file's own comment notes that an uncastable numeric value fails the condition. I therefore emit "{column} IS NOT NULL":
- For RangeXY this is "TRY_CAST([4] as decimal(9,1)) IS NOT NULL", which keeps the rule that only castable values qualify.
- For dates it is "[6] IS NOT NULL".
This keeps the both-open case consistent with what either bound would allow.

Some paths stay as they are:
- LessThanOrEqual and GreaterThanOrEqual still cast both sides.
- The Before/After date options are still strict comparisons.
- The text-match options are unchanged.

The range case is the only place where a blank bound is now meaningful. This does not overlap with the existing single-sided options. Those take a single value and, for dates, are exclusive, while the open range keeps the inclusive semantics of the range the user picked.

Comments need to match the new behaviour:
- The RangeXY comment keeps its statements about the first two parts and the IndexOutOfRangeException, and gains the open-ended examples.
- The date range case gets a short note that it shares the same rules.
- The header summary gains a sentence saying range filters may leave an end blank.
- AppendRange gets an XML summary in the style of the other private helpers, with concrete examples.
In that summary the comparison operators are written as &gt; and &lt;, since raw angle brackets are not valid inside XML doc comments.

Worked examples under the new lines:
- RangeXY, id 4, "5," gives "TRY_CAST([4] as decimal(9,1))>=5".
- ",10" gives "TRY_CAST([4] as decimal(9,1))<=10".
- "5,10" still gives "TRY_CAST([4] as decimal(9,1)) BETWEEN 5 AND 10".
- DateRange, id 6, "2024-01-01," gives "[6]>='2024-01-01'".
- ",2024-12-31" gives "[6]<='2024-12-31'".
- "," gives "[6] IS NOT NULL".

The tests already drive FilterBuilder directly with a builder, filters and parameters, so the new cases fit there. Tests should pin down:
- Each of the four shapes for RangeXY and for DateRange.
- The full range staying byte-identical to the old output.
- A whitespace-only side counting as open.
- A value without a comma still throwing IndexOutOfRangeException.
- An open range preceded by another matching filter still being joined with " AND ".

@@ -3,7 +3,8 @@
  * built by BuildSqlProcedureHelper: column lists, paging clauses, ORDER BY and WHERE clause.
  * Column ids appear bracketed as column names, and filter values are embedded as literals, numeric
  * ones bare and others single-quoted with inner quotes doubled. AddProcedureParameter calls
- * FilterBuilder to write the conditions after "where ".
+ * FilterBuilder to write the conditions after "where ". Range filters may leave either end blank
+ * to make the range open on that side.
  */
 using Lorvitor.Datastore.Models;
 using Lorvitor.Datastore.ViewModels;
@@ -161,9 +162,9 @@
                         case Types.UnitOptionType.RangeXY:
                             // Range values are "low,high"; only the first two comma parts are
                             // used, and a value without a comma throws IndexOutOfRangeException.
-                            // Example: "5,10" gives BETWEEN 5 AND 10.
-                            var generalValues = Filters[i].Value.Split(',');
-                            builder.AppendFormat("TRY_CAST([{0}] as decimal(9,1)) BETWEEN {1} AND {2}", Filters[i].Id, SqlValueLiteral(generalValues[0]), SqlValueLiteral(generalValues[1]));
+                            // Example: "5,10" gives BETWEEN 5 AND 10. A blank side leaves that
+                            // end open: "5," gives >=5 and ",10" gives <=10.
+                            AppendRange(builder, string.Format("TRY_CAST([{0}] as decimal(9,1))", Filters[i].Id), Filters[i].Value);
                             break;
                         case Types.UnitOptionType.TimespanBefore:
                         case Types.UnitOptionType.DateBefore:
@@ -178,8 +179,9 @@
                             break;
                         case Types.UnitOptionType.TimespanRange:
                         case Types.UnitOptionType.DateRange:
-                            var sqlValues = Filters[i].Value.Split(',');
-                            builder.AppendFormat("[{0}] BETWEEN {1} AND {2}", Filters[i].Id, SqlValueLiteral(sqlValues[0]), SqlValueLiteral(sqlValues[1]));
+                            // Same "low,high" rules as RangeXY, on the uncast column; a blank
+                            // side leaves that end of the range open.
+                            AppendRange(builder, string.Format("[{0}]", Filters[i].Id), Filters[i].Value);
                             break;
                         case Types.UnitOptionType.Contains:
                             // Text matches only double single quotes; a % or _ in the value keeps
@@ -223,5 +225,38 @@
                 return number.ToString(CultureInfo.InvariantCulture);
             return "'" + EscapeSqlLiteral(value ?? string.Empty) + "'";
         }
+
+        /// <summary>
+        /// Writes a range condition on an already formatted column expression from a "low,high"
+        /// value. Only the first two comma parts are used, and a value without a comma throws
+        /// IndexOutOfRangeException. A blank (empty or whitespace) side leaves that end open:
+        /// "5,10" gives BETWEEN 5 AND 10, "5," gives &gt;=5, ",10" gives &lt;=10, and "," only
+        /// requires the column expression to be non-null.
+        /// </summary>
+        private static void AppendRange(StringBuilder builder, string column, string value)
+        {
+            var parts = value.Split(',');
+            var low = parts[0];
+            var high = parts[1];
+            var hasLow = !string.IsNullOrWhiteSpace(low);
+            var hasHigh = !string.IsNullOrWhiteSpace(high);
+
+            if (hasLow && hasHigh)
+            {
+                builder.AppendFormat("{0} BETWEEN {1} AND {2}", column, SqlValueLiteral(low), SqlValueLiteral(high));
+            }
+            else if (hasLow)
+            {
+                builder.AppendFormat("{0}>={1}", column, SqlValueLiteral(low));
+            }
+            else if (hasHigh)
+            {
+                builder.AppendFormat("{0}<={1}", column, SqlValueLiteral(high));
+            }
+            else
+            {
+                builder.AppendFormat("{0} IS NOT NULL", column);
+            }
+        }
     }
 }
